Once one of the four slots in this holder has an entry, that entry always reaches the stream when its kind is written. A caller who wants one slot left out of the output has no way to say so. Let callers leave out a single slot (1, 0, 2 or 4), bring it back later, and ask which state it is in. The choice should survive copying the holder, and content left out of slot 1 must not reappear when avid splits it. Other slot numbers are ignored. Output stays as it is for anyone who never uses this.

The write step, ynpbao, decides what goes to the stream from two things only: the kind, and whether an entry is null. In the kind from ofoxdg.ryfcoj(1) it writes entryOne without any further question. In the kind from ryfcoj(7) it goes through entryZero, entryTwo, entryFour and entryOne in that order and writes each one that is not null. There is no third input, so presence and output are the same thing today.

That is the gap. The header comment names the constructors and the coleud setters as what fills the entries, and it says each present entry is written. It describes no means of keeping an entry and leaving it out. A caller who wants the same holder written once with slot 0 and once without it probably has to build a second holder that never receives that entry, which is a clumsy way to express a choice about output.

The obvious alternative is a removal operation that sets the entry to null. I decide against it for two reasons. It loses the content, so bringing the slot back means building the entry again. It also makes the kind harder to keep right: in the ryfcoj(1) kind the write step dereferences entryOne directly, so removing it there would need a change of kind as well, or the write would fail on a null reference.

A marker beside each entry avoids both problems. The entry stays where it is, the kind stays as it is, and ynpbao reads the marker before it writes the entry. I use four plain booleans next to the existing fields, because the class already spells out its four entries one by one. A single integer of combined bits looks tempting, but slot 0 has no bit of its own, so the slot numbers could not double as masks.

Callers get two public methods, HoldBack and IsHeldBack, both taking the slot number. They use the literal numbers 1, 0, 2 and 4. For any other number HoldBack does nothing and IsHeldBack answers false. I prefer that to an exception because neither method has anything sensible to do with such a number, and a marker that belongs to no slot cannot affect what is written.

The marker belongs to the slot and not to the entry sitting in it. That means it can be set before an entry arrives, and it stays in force if a different entry is stored there afterwards. Tying it to the entry would mean every path that stores one has to decide whether to reset the marker, and a caller who held slot 2 back would see it return just because its content was refreshed. The comment on HoldBack states this rule, since it is the part most easily guessed wrong.

As a first example, take a holder in the ryfcoj(7) kind with entryZero and entryTwo present and the other two null. Today ynpbao writes entryZero and then entryTwo, and nothing can change that short of the entry being absent. With HoldBack(0, true) the condition on entryZero fails, so only entryTwo is written. HoldBack(0, false) restores the earlier output, with entryZero first again, because the entry was never touched.

The ryfcoj(1) kind needs its own check, since that branch returns before the four conditions are reached. With entryOne set and HoldBack(1, true), the branch skips the call and still returns, so nothing goes to the stream. Holding back slot 0, 2 or 4 in this kind changes nothing, because only entryOne is considered there. The early return has to stay outside the new condition; otherwise control would go on to the test for the other kind.

The split in avid is the less obvious place. It builds entryTwo and entryFour from entryOne and then clears entryOne. If the markers were left alone, content that a caller held back in slot 1 would come out twice after the split, once through each new entry. So the markers for slots 2 and 4 take on the one for slot 1 whenever their entry is built from it. I combine them with an or, so a slot 2 that is already held back does not become visible because slot 1 was not.

The second example shows it. Start in the ryfcoj(1) kind with entryOne present, call HoldBack(1, true), then avid, then ynpbao. With the markers copied, IsHeldBack(2) and IsHeldBack(4) are both true and the stream receives nothing, provided ryfcoj(7) and ryfcoj(8) correspond to slots 2 and 4 as the field names suggest. Without the copying, entryTwo and entryFour would both be written even though their only source was held back.

When the holder is already in the ryfcoj(7) kind, avid builds only the entries that are missing. The marker is therefore carried inside each of those two conditions and not after them. If entryTwo already exists with its own content and only entryFour is built from entryOne, then only slot 4 inherits the marker. Hiding the existing entryTwo there would drop content that nobody asked to leave out. Slot 1 keeps its own marker after the split, in line with the rule that the choice stays with the slot.

The copy constructor also has to bring the markers over. It rebuilds each entry the source has, so without this a copy of a holder with slot 0 held back would write slot 0 after all. I copy all four values regardless of whether the source has an entry in that slot, since the marker may be set ahead of the content. This sits before the final coleud call, which concerns only the setting and is independent of it.

I leave the presence question alone. The check that returns entryZero != null keeps saying whether the entry exists, not whether it will be written. Other code probably relies on that answer to decide something about the surrounding output, and changing its meaning would be a second decision that callers should not get silently. The comment on HoldBack says so, and a caller who needs both facts can ask IsHeldBack as well. The header comment and the comments in ynpbao also have to mention the new condition, because they currently promise that present entries are written.

Tests should first pin that a holder with no marker set writes the same bytes in the same order in both kinds. Then each slot deserves a case where it is held back alone and the remaining entries keep their relative order, plus one where it is turned back on. Beyond that I would cover a copied holder, a split from the ryfcoj(1) kind, a split where entryTwo already exists, and an unknown number such as 3, which should leave the output untouched and report false.

@@ -2,7 +2,8 @@
  * Holds up to four ofosml entries (entryOne, entryZero, entryTwo, entryFour) for one owner and one
  * shared setting, and writes them to a stream. A kind value picks the layout. In the kind from
  * ofoxdg.ryfcoj(1), only entryOne is written; in the kind from ryfcoj(7), each present entry is
- * written. Constructors and the coleud setters fill the entries, and avid splits entryOne into
+ * written. In both kinds an entry is left out while HoldBack is set for its slot.
+ * Constructors and the coleud setters fill the entries, and avid splits entryOne into
  * entryTwo and entryFour. ynpban and coleud(int) push a new owner or setting down to every present
  * entry.
  */
@@ -31,6 +32,15 @@
 	private int setting;
 
 	private int kind;
+
+	// One marker per slot; a marked slot keeps its entry but ynpbao does not write it.
+	private bool oneHeldBack;
+
+	private bool zeroHeldBack;
+
+	private bool twoHeldBack;
+
+	private bool fourHeldBack;
 
 	public ofosmm()
 		: base(new ofosis(string.Empty), ofoxdg.ryfcoj(0) != 0)
@@ -70,6 +80,11 @@
 		{
 			entryFour = new ofosml(this.owner, source.coleug(), ofoxdg.ryfcoj(8));
 		}
+		// The markers are copied for empty slots too, since they may be set before an entry is.
+		oneHeldBack = source.oneHeldBack;
+		zeroHeldBack = source.zeroHeldBack;
+		twoHeldBack = source.twoHeldBack;
+		fourHeldBack = source.fourHeldBack;
 		// Runs after the copies so every copied entry gets this setting.
 		coleud(this.setting);
 	}
@@ -138,6 +153,52 @@
 		return entryZero != null;
 	}
 
+	/// <summary>
+	/// Sets whether the entry in a slot (1, 0, 2 or 4) is left out when the entries are written.
+	/// The entry itself is kept, so passing false brings it back. The choice belongs to the slot
+	/// and stays in force when another entry is stored there. Any other slot number is ignored.
+	/// avic and avie still report only whether entries are present.
+	/// </summary>
+	public void HoldBack(int slot, bool value)
+	{
+		switch (slot)
+		{
+		case 1:
+			oneHeldBack = value;
+			break;
+		case 0:
+			zeroHeldBack = value;
+			break;
+		case 2:
+			twoHeldBack = value;
+			break;
+		case 4:
+			fourHeldBack = value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Whether the slot is left out when the entries are written; false for a slot number other
+	/// than 1, 0, 2 and 4.
+	/// </summary>
+	public bool IsHeldBack(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return oneHeldBack;
+		case 0:
+			return zeroHeldBack;
+		case 2:
+			return twoHeldBack;
+		case 4:
+			return fourHeldBack;
+		default:
+			return false;
+		}
+	}
+
 	public void avid()
 	{
 		// In the ryfcoj(1) kind, entryOne is copied into entryTwo and entryFour with slot values
@@ -150,6 +211,9 @@
 			entryTwo.stopwq(setting);
 			entryFour = new ofosml(owner, entryOne, ofoxdg.ryfcoj(8));
 			entryFour.stopwq(setting);
+			// Content held back as entryOne must not come out through the entries built from it.
+			twoHeldBack |= oneHeldBack;
+			fourHeldBack |= oneHeldBack;
 			entryOne = null;
 			return;
 		}
@@ -163,11 +227,13 @@
 		{
 			entryTwo = new ofosml(owner, entryOne, ofoxdg.ryfcoj(7));
 			entryTwo.stopwq(setting);
+			twoHeldBack |= oneHeldBack;
 		}
 		if (entryFour == null && entryOne != null)
 		{
 			entryFour = new ofosml(owner, entryOne, ofoxdg.ryfcoj(8));
 			entryFour.stopwq(setting);
+			fourHeldBack |= oneHeldBack;
 		}
 		entryOne = null;
 	}
@@ -274,34 +340,37 @@
 
 	public virtual void ynpbao(Stream stream)
 	{
-		// In the ryfcoj(1) kind only entryOne is written; a kind other than ryfcoj(1) or ryfcoj(7)
-		// writes nothing.
+		// In the ryfcoj(1) kind only entryOne is written, unless its slot is held back; a kind
+		// other than ryfcoj(1) or ryfcoj(7) writes nothing.
 		if (kind == ofoxdg.ryfcoj(1))
 		{
+			if (!oneHeldBack)
+			{
+				entryOne.ynpbao(stream);
+			}
+			return;
+		}
+		if (kind != ofoxdg.ryfcoj(7))
+		{
+			return;
+		}
+		// Entries are written in the order entryZero, entryTwo, entryFour, then entryOne, skipping
+		// nulls and slots held back; reordering these calls changes the bytes in the stream.
+		if (entryZero != null && !zeroHeldBack)
+		{
+			entryZero.ynpbao(stream);
+		}
+		if (entryTwo != null && !twoHeldBack)
+		{
+			entryTwo.ynpbao(stream);
+		}
+		if (entryFour != null && !fourHeldBack)
+		{
+			entryFour.ynpbao(stream);
+		}
+		if (entryOne != null && !oneHeldBack)
+		{
 			entryOne.ynpbao(stream);
-			return;
-		}
-		if (kind != ofoxdg.ryfcoj(7))
-		{
-			return;
-		}
-		// Entries are written in the order entryZero, entryTwo, entryFour, then entryOne, skipping
-		// nulls; reordering these calls changes the bytes in the stream.
-		if (entryZero != null)
-		{
-			entryZero.ynpbao(stream);
-		}
-		if (entryTwo != null)
-		{
-			entryTwo.ynpbao(stream);
-		}
-		if (entryFour != null)
-		{
-			entryFour.ynpbao(stream);
-		}
-		if (entryOne != null)
-		{
-			entryOne.ynpbao(stream);
 		}
 	}
 }
